The labels for function and procedure types on the subroutine editor form are kept in separate arrays from the enum values they describe, matched only by position. Adding or reordering a type in one array and not the other still compiles, and the form then shows the wrong type name. The shorter two-entry procedure list has the same weakness.

Each type and its labels should be stated together, so that they cannot drift apart. Every existing array must keep its name, element type, contents and order, so the form behaves exactly as it does today.

The present code describes each routine type twice. FunctionTypeStrings lists six labels, and FunctionTypeValues lists six members of SpecificTypeEnum in the same order. Procedures go further: ProcedureTypeValues has three members, ProcedureTypeStringsV9 has three labels for them, and ProcedureTypeStrings has two. Nothing connects these arrays except position, and the comments beside them have to tell the reader to keep the order the same.

That matters because position is exactly what the form relies on. It walks FunctionTypeValues with an index, compares each element with properties.SpecificType, and on a match sets the text of cbxSpecificType from FunctionTypeStrings at that same index. It walks ProcedureTypeValues in the same manner. A slip in ordering is therefore not a cosmetic problem in a constants block; it puts a false type name in front of the user, and probably the wrong type behind a choice if the selection is mapped back by index too.

The compiler cannot help with this. If someone inserts a new label between "External Table" and "SQL Scalar" and appends the new enum member at the end of FunctionTypeValues, both arrays have seven elements and everything builds. SQLScalarFunction still sits at index 2, but index 2 of the labels is now the new text. If only one array is extended, the lengths differ, and the outcome is either a type that is never matched or an index past the end of the labels.

The cure I want is to make the pairing a fact of the declaration. I introduce a small private nested class, SpecificTypeRow, holding a Value, a Label and an optional ShortListLabel. FunctionTypeRows and ProcedureTypeRows then state each type on one line together with its text, and the existing arrays are computed from those rows. Reordering rows moves the label and the value together, and a row cannot be written without both.

I considered having the form work with the rows directly and dropping the parallel arrays. That would be tidier in the end, but the form already indexes into the arrays by name, and changing that reaches beyond these constants for no extra safety. Keeping FunctionTypeStrings, FunctionTypeValues, ProcedureTypeStrings, ProcedureTypeStringsV9 and ProcedureTypeValues as private static readonly arrays of the same element types means existing code compiles and indexes as before. A length check at startup is the other obvious idea, but it catches only a missing entry and says nothing about two entries in swapped positions.

The two-entry procedure list needs separate thought. ProcedureTypeStrings holds "External" and "SQL", while ProcedureTypeStringsV9 holds "External", "External SQL" and "Native SQL". By position, "SQL" is the short list's word for ExternalSQLProcedure, and NativeSQLProcedure has no entry there. The V9 suffix suggests the shorter list serves older servers, which is probably right, but I do not need that to be certain; I only need to preserve the mapping. So the ExternalSQLProcedure row carries both "External SQL" and "SQL", and the NativeSQLProcedure row leaves the short label null through the two-argument constructor.

Building that short list by filtering out the rows without a short label would be a trap. Suppose a later row order were external, native, external SQL: a filter would give "External" and "SQL", with "SQL" at index 1, where ProcedureTypeValues would hold NativeSQLProcedure. The old fault would be back in a new place. BuildShortListLabels stops at the first row whose ShortListLabel is null instead, so every label it returns has the same index as its row. In that hypothetical order the list would be cut to "External" alone, which is visibly incomplete rather than quietly wrong, and the comment on the method says why it stops.

Initialisation order is the main technical hazard. Static field initialisers run in textual order within the file, so the rows must be declared above the arrays derived from them. If they were moved below, Array.ConvertAll would receive null and throw, and the type would fail to initialise. That is abrupt, but it shows the first time the form is touched and cannot pass unnoticed. I keep the rows directly above their arrays and say so in the comment on FunctionTypeValues and again on ProcedureTypeValues.

For the projection itself I use Array.ConvertAll with explicit type arguments and anonymous delegates. The rest of these constants uses plain, older C# syntax, and this form asks little of the language version while avoiding another pair of near-identical loops for labels and values. Only the short list needs a real loop, because of its stopping rule, and it collects into a List of strings, which calls for the System.Collections.Generic import. The helper class, the row arrays and the builder stay private, so nothing outside the form gains a new name to depend on.

Taking one value through both versions shows that nothing moves. For SQLTableFunction today, FunctionTypeValues matches at index 3 and FunctionTypeStrings gives "SQL Table" there. With the rows, SQLTableFunction and "SQL Table" are the fourth row, ConvertAll keeps order, and index 3 gives the same pair. The difference appears only under maintenance: a row inserted ahead of it shifts both to index 4 together, whereas today a label inserted alone leaves the value at 3 and the form shows whatever text has landed there.

For procedures, ExternalSQLProcedure sits at index 1 now, reading "External SQL" in ProcedureTypeStringsV9 and "SQL" in ProcedureTypeStrings. Afterwards the second row yields the same two strings at the same index. NativeSQLProcedure stays at index 2 with "Native SQL" in the longer list, and the short list still has length 2. Any code that looks up index 2 in the short list would be out of range today and would remain so; I am deliberately not giving that type a short label, because that would add a choice the list does not offer at present.

The comments have to follow. The header says the label and enum arrays must keep the same order, and the summary on FunctionTypeValues tells the maintainer to put a new type at the same position in both arrays. Neither instruction would hold once there is only one place to write a type. The header now describes rows, and the summaries explain where the arrays come from and why the rows precede them. The labels themselves are copied literally, and I do not pass them through Global.GetString, since that could change what is displayed.

A test should pin the five arrays as they stand: six function labels against six values, three procedure values against the three longer labels, and exactly "External" and "SQL" in the short list, each compared element by element in order. The fields are private, so such a test would have to use reflection or go through the form. It is also worth exercising BuildShortListLabels with a row lacking a short label in the middle, to confirm that it ends there and does not close the gap.

@@ -1,13 +1,14 @@
 /*
  * Holds the static constants of the subroutine editor form: a Ctrl+P print shortcut, CALL
  * statement prefixes built around a procedure-name placeholder, label and enum arrays for function
- * and procedure types, and starter bodies for new SQL functions and procedures. Each label array
- * is paired by index with an enum array, so the two must keep the same order.
+ * and procedure types, and starter bodies for new SQL functions and procedures. Each type is
+ * declared once as a row with its labels, and the index-paired arrays are built from those rows.
  */
 using ActiproSoftware.Products.Shared.Controls.Popup;
 using ActiproSoftware.SyntaxEditor;
 using DevExpress.XtraBars;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Resources;
 using System.Text;
@@ -42,6 +43,29 @@
     /////////////////////////////////////////////////////////////////////////////////////////////
     public sealed partial class SubroutineZOSEditorForm : DB2DoeFormWithControllerSupport
     {
+        /// <summary>
+        /// One routine type with its label. ShortListLabel is the text used in the shorter
+        /// ProcedureTypeStrings list, or null when that list does not offer the type.
+        /// </summary>
+        private sealed class SpecificTypeRow
+        {
+            public readonly SpecificTypeEnum Value;
+            public readonly string Label;
+            public readonly string ShortListLabel;
+
+            public SpecificTypeRow(SpecificTypeEnum value, string label)
+                : this(value, label, null)
+            {
+            }
+
+            public SpecificTypeRow(SpecificTypeEnum value, string label, string shortListLabel)
+            {
+                Value = value;
+                Label = label;
+                ShortListLabel = shortListLabel;
+            }
+        }
+
         #region Constants and Shortcuts
 
         /// <summary>
@@ -69,29 +93,24 @@
         //
         // Function types and its human readable descriptions
         //
+        private static readonly SpecificTypeRow[] FunctionTypeRows =
+        {
+            new SpecificTypeRow(SpecificTypeEnum.ExternalScalarFunction, "External Scalar"),
+            new SpecificTypeRow(SpecificTypeEnum.ExternalTableFunction, "External Table"),
+            new SpecificTypeRow(SpecificTypeEnum.SQLScalarFunction, "SQL Scalar"),
+            new SpecificTypeRow(SpecificTypeEnum.SQLTableFunction, "SQL Table"),
+            new SpecificTypeRow(SpecificTypeEnum.SourcedFunction, "Sourced"),
+            new SpecificTypeRow(SpecificTypeEnum.InlinedSQLScalarFunction, "Inlined SQL Scalar")
+        };
         private static readonly string[] FunctionTypeStrings =
-        {
-            "External Scalar",
-            "External Table",
-            "SQL Scalar",
-            "SQL Table",
-            "Sourced",
-            "Inlined SQL Scalar"
-        };
+            Array.ConvertAll<SpecificTypeRow, string>(FunctionTypeRows, delegate(SpecificTypeRow row) { return row.Label; });
 
         /// <summary>
-        /// Matches FunctionTypeStrings by index, six entries each: index 2 "SQL Scalar" pairs with
-        /// SQLScalarFunction. A new type must go at the same position in both arrays.
+        /// Matches FunctionTypeStrings by index, as both are built from FunctionTypeRows. Static
+        /// initializers run in textual order, so the rows must stay declared above both arrays.
         /// </summary>
         private static readonly SpecificTypeEnum[] FunctionTypeValues =
-        {
-            SpecificTypeEnum.ExternalScalarFunction,
-            SpecificTypeEnum.ExternalTableFunction,
-            SpecificTypeEnum.SQLScalarFunction,
-            SpecificTypeEnum.SQLTableFunction,
-            SpecificTypeEnum.SourcedFunction,
-            SpecificTypeEnum.InlinedSQLScalarFunction
-        };
+            Array.ConvertAll<SpecificTypeRow, SpecificTypeEnum>(FunctionTypeRows, delegate(SpecificTypeRow row) { return row.Value; });
         //
         // Use this template for new SQL functions
         //
@@ -100,32 +119,21 @@
         //
         // Procedure types and its human readable descriptions
         //
-        private static readonly string[] ProcedureTypeStrings =
+        private static readonly SpecificTypeRow[] ProcedureTypeRows =
         {
-            "External",
-            "SQL"
+            new SpecificTypeRow(SpecificTypeEnum.ExternalProcedure, "External", "External"),
+            new SpecificTypeRow(SpecificTypeEnum.ExternalSQLProcedure, "External SQL", "SQL"),
+            new SpecificTypeRow(SpecificTypeEnum.NativeSQLProcedure, "Native SQL")
         };
+        private static readonly string[] ProcedureTypeStrings = BuildShortListLabels(ProcedureTypeRows);
+        private static readonly string[] ProcedureTypeStringsV9 =
+            Array.ConvertAll<SpecificTypeRow, string>(ProcedureTypeRows, delegate(SpecificTypeRow row) { return row.Label; });
         /// <summary>
-        /// Its three labels line up by index with ProcedureTypeValues: "External SQL" is
-        /// ExternalSQLProcedure. The two-entry ProcedureTypeStrings has fewer labels than there are
-        /// values.
-        /// </summary>
-        private static readonly string[] ProcedureTypeStringsV9 =
-        {
-            "External",
-            "External SQL",
-            "Native SQL"
-        };
-        /// <summary>
-        /// Index 0 is ExternalProcedure, 1 is ExternalSQLProcedure and 2 is NativeSQLProcedure, in
-        /// the same order as the labels.
+        /// Matches ProcedureTypeStringsV9 by index, and ProcedureTypeStrings as far as that shorter
+        /// list goes. ProcedureTypeRows must stay declared above all three arrays.
         /// </summary>
         private static readonly SpecificTypeEnum[] ProcedureTypeValues =
-        {
-            SpecificTypeEnum.ExternalProcedure,
-            SpecificTypeEnum.ExternalSQLProcedure,
-            SpecificTypeEnum.NativeSQLProcedure
-        };
+            Array.ConvertAll<SpecificTypeRow, SpecificTypeEnum>(ProcedureTypeRows, delegate(SpecificTypeRow row) { return row.Value; });
 
         //
         // Use this template for new SQL procedures
@@ -135,5 +143,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Collects the short list labels. Stops at the first row without one instead of skipping
+        /// it, so that every label keeps the index of its row.
+        /// </summary>
+        private static string[] BuildShortListLabels(SpecificTypeRow[] rows)
+        {
+            List<string> labels = new List<string>();
+            foreach (SpecificTypeRow row in rows)
+            {
+                if (row.ShortListLabel == null)
+                {
+                    break;
+                }
+                labels.Add(row.ShortListLabel);
+            }
+            return labels.ToArray();
+        }
+
     }
 }
